An event instruction that touches several things at once can report moved object slots in one call, because TellMoved takes a list. The calls around it do not. Giving a creature several cures, taking a group of object slots off the grid, settling and re-entering them, removing several objects, or telling several members the same thing all need a loop at each call site. I want these calls to accept a list too, handling entries in the order given and doing nothing for an empty list. Single calls must keep working as they are, and existing implementations must not need new code.

The interface is uneven about number. TellMoved takes a read-only list of object slots, so several moved slots are reported together. Everything that has to happen to those same slots beforehand takes one index: ObjectLeavesGrid, ObjectEntersGrid, PlaceCollisionBase, RegisterOnTerrain and UpdateMatrix. RemoveObject is the same, and so are Cure on the creature side and TellMember and TellQuestFlag on the member side. An instruction that already holds a list for TellMoved has to take it apart for each step before it.

The need is real in the program. The event instructions loop over a set of cures and call Cure once per entry for the same creature, and they take a second slot off the grid besides handling a first one. Each such site writes its own small loop or repeats the call, and each is a chance to forget a slot. A slot that leaves the grid and never comes back is probably a hard fault to trace, since nothing in these signatures would report it.

I give each of these calls a second form under the same name that takes a System.Collections.Generic.IReadOnlyList<int>, the type TellMoved already uses. The body lives in the interface and passes each entry to the single call. Plain signatures without bodies would be the smaller text, but every class that implements the interface, WalkEventDeedSeams among them, would then stop compiling until it grew nine loops. With a body here, an implementation stays as it is and can still supply its own list form if it has a quicker way. The one condition is that the project targets a runtime that supports interface methods with bodies; the file-scoped namespace style suggests it does, but that has to be checked.

The tempting alternative is one larger call that takes the slots off the grid, moves them and settles them again. I decide against it. It would have to fix an order among the collision base, the terrain, the matrix and the grid, and the signatures say nothing about which order is right. Keeping one list form per step leaves that decision with the instruction that makes the calls today.

Take slots 12 and 13 leaving the grid. At present the caller writes ObjectLeavesGrid(12) and then ObjectLeavesGrid(13), and handing over a list does not compile, because the only parameter is an int. With the list form, one call holding 12 and 13 makes exactly those two single calls in that order. Likewise, creature 3 with cures 1 and 4 becomes one call that results in Cure(3, 1) followed by Cure(3, 4).

The edge cases follow from the plain loop. An empty list makes no single call at all. A slot named twice is passed twice; I do not filter repeats, because for some steps a second call may matter and silently dropping it would surprise the caller. Removal deserves the most care. If an implementation alters the very list it is walking while it removes an object, the loop can fail, so the comment on that form asks for a list that removal does not change. Whether removing an object ever renumbers the others also has to be checked before callers rely on the list form there; the word slot suggests it does not.

Overload choice stays safe. Callers that pass an int, such as the prop animation calling PlaceCollisionBase with its slot, still bind to the single form, since an int does not convert to a list. Inside the new bodies the loop variable is an int, so the inner call reaches the single form and cannot recurse into itself. One limit is worth knowing: the list forms are reached through the interface type, not through a variable typed as the implementing class, unless that class declares them itself.

Two comments become untrue and have to follow. The opening comment says that the interface fixes only the signatures and that an implementation supplies all behaviour, which no longer holds once the list forms carry bodies. The remark before ObjectLeavesGrid says the calls down to UpdateMatrix take an object slot index, and it has to allow for a list of them as well.

A test should use a small recording implementation that supplies only the single calls. It should pin down that each list form produces the matching single calls in list order, that the creature, the message or the flag goes along unchanged with every entry, that an empty list records nothing, and that a repeated entry is recorded twice. That the recorder compiles without any list form of its own shows that existing implementations are left alone.

@@ -2,8 +2,9 @@
  * Collects the world operations the event instructions call on: reading BSP origins, navigation
  * points and ground, placing items and creatures, changing members' items and traits, hurting,
  * poisoning and curing, and moving creatures and object slots. It also covers sounds, effects and
- * messages to the members. The interface fixes only the signatures; an implementation supplies all
- * behaviour.
+ * messages to the members. The interface fixes the signatures, and an implementation supplies the
+ * behaviour. Only the list forms of the single calls are written out here: they pass each entry,
+ * in list order, to the single call.
  */
 using QUAVIRA.Core.Physics;
 
@@ -32,6 +33,13 @@
    EventHurt Hurt(int victim, int amount, int sound, int kind);
    bool Poison(int victim, int power, int unit);
    void Cure(int creature, int cure);
+   /// <summary>
+   /// Gives one creature several cures, in list order.
+   /// </summary>
+   void Cure(int creature, System.Collections.Generic.IReadOnlyList<int> cures)
+   {
+      foreach (int cure in cures) Cure(creature, cure);
+   }
    void RestoreMana(int creature);
    int DiceRoll(int a, int b, int c);
    QUAVIRA.Core.Items.IItemSpellIndex ItemSpells { get; }
@@ -46,8 +54,8 @@
    int PolygonGroups(int objectSlot);
    void TellPolygons(int objectSlot, int group, int hide);
    /// <summary>
-   /// From here to UpdateMatrix the calls take an object slot index, not a creature index as the
-   /// calls above do.
+   /// From here to UpdateMatrix the calls take an object slot index, or a list of them, not a
+   /// creature index as the calls above do.
    /// </summary>
    void ObjectLeavesGrid(int objectSlot);
    void ObjectEntersGrid(int objectSlot);
@@ -55,10 +63,41 @@
    void RegisterOnTerrain(int objectSlot);
    void UpdateMatrix(int objectSlot);
    /// <summary>
+   /// This and the four list forms after it do one step for several object slots, in list order, so
+   /// the list meant for TellMoved can serve every step before it.
+   /// </summary>
+   void ObjectLeavesGrid(System.Collections.Generic.IReadOnlyList<int> objectSlots)
+   {
+      foreach (int objectSlot in objectSlots) ObjectLeavesGrid(objectSlot);
+   }
+   void ObjectEntersGrid(System.Collections.Generic.IReadOnlyList<int> objectSlots)
+   {
+      foreach (int objectSlot in objectSlots) ObjectEntersGrid(objectSlot);
+   }
+   void PlaceCollisionBase(System.Collections.Generic.IReadOnlyList<int> objectSlots)
+   {
+      foreach (int objectSlot in objectSlots) PlaceCollisionBase(objectSlot);
+   }
+   void RegisterOnTerrain(System.Collections.Generic.IReadOnlyList<int> objectSlots)
+   {
+      foreach (int objectSlot in objectSlots) RegisterOnTerrain(objectSlot);
+   }
+   void UpdateMatrix(System.Collections.Generic.IReadOnlyList<int> objectSlots)
+   {
+      foreach (int objectSlot in objectSlots) UpdateMatrix(objectSlot);
+   }
+   /// <summary>
    /// Takes a read-only list, so several moved object slots can be reported in one call.
    /// </summary>
    void TellMoved(System.Collections.Generic.IReadOnlyList<int> objectSlots);
    void RemoveObject(int objectSlot);
+   /// <summary>
+   /// Removes several objects, in list order. Pass a list that the removal itself does not change.
+   /// </summary>
+   void RemoveObject(System.Collections.Generic.IReadOnlyList<int> objectSlots)
+   {
+      foreach (int objectSlot in objectSlots) RemoveObject(objectSlot);
+   }
    void TwiddleProp(int objectSlot, int a, int b);
    int PropSound(int prop);
    void Sound(int sound);
@@ -72,4 +111,15 @@
    void TextMessage(int player, int message, int colour);
    void TellMember(int member, int what);
    void TellQuestFlag(int member, int flag);
+   /// <summary>
+   /// This and the list form after it tell several members the same thing, in list order.
+   /// </summary>
+   void TellMember(System.Collections.Generic.IReadOnlyList<int> members, int what)
+   {
+      foreach (int member in members) TellMember(member, what);
+   }
+   void TellQuestFlag(System.Collections.Generic.IReadOnlyList<int> members, int flag)
+   {
+      foreach (int member in members) TellQuestFlag(member, flag);
+   }
 }
